Copying read areas into an array that is too short reports a null argument, although the array is not null, and leaves the enumerator undisposed. The failure should be an ArgumentException that names the array and explains the shortage, with the enumerator always released, so callers can see their real mistake.

When arrayIndex reaches array1.GetLength(0), the loop throws ArgumentNullException and passes this.ToString() as its only argument. That constructor takes a parameter name, so the caller reads that a value was null, attached to whatever the collection prints for itself. The real null check just above throws the same type, so the two mistakes are hard to tell apart. The exception also leaves the method before the enumerator.Dispose() call at the end, as does any failure in Clone or SetValue.

For the short array I want a plain ArgumentException with array1 as the parameter name and a message giving the array length and the starting index. I keep the check inside the loop. Comparing a count with the free space up front would avoid partly filled arrays, but it relies on that count always matching what the enumerator yields, which still has to be checked. For disposal, a try with a finally covers every way out. Turning the MoveNext test plus do loop into a single while loop visits the same items and leaves room for the try at the same depth. The null test before Dispose goes, because a null enumerator would already fail at Reset.

Take three read areas, an array of length 2 and index 0. Today slots 0 and 1 are filled, then arrayIndex 2 meets length 2 and the null-argument exception appears with no disposal. With the change the same two slots are filled, the message says the array has length 2 and is too short for the read areas copied from index 0, and the enumerator is disposed. With length 3 all three clones land as before.

An empty collection still copies nothing and never reaches the length check, whatever the index. Code that catches ArgumentNullException for a short array stops matching; code that catches ArgumentException works for both cases. A test should pin the exact exception type, the parameter name and the two filled slots, and that a null array still gives ArgumentNullException.

@@ -87,29 +87,30 @@
                 throw new System.ArgumentNullException("array1");
 			}
 			RecoStar.Result.Parser.ResultEnumerator enumerator = (RecoStar.Result.Parser.ResultEnumerator)this.GetEnumerator();
-			enumerator.Reset();
-			if (enumerator.MoveNext())
+			System.Int32 arrayIndex = index;
+			try
 			{
-				System.Int32 arrayIndex = index;
-				do 
+				enumerator.Reset();
+				while (enumerator.MoveNext())
 				{
 					// Stops with an exception when the array is too short; the slots before that
 					// point are already written.
 					if (arrayIndex >= array1.GetLength(0))
 					{
-						throw new System.ArgumentNullException(this.ToString());
+						throw new System.ArgumentException(
+							"The array has length " + array1.GetLength(0) +
+							" and is too short for the read areas copied from index " + index + ".",
+							"array1");
 					}
                     
 					System.ICloneable I = (System.ICloneable)enumerator.Current;
 					array1.SetValue(I.Clone(), arrayIndex);
 					arrayIndex = arrayIndex + 1;
 				}
-					while (enumerator.MoveNext());
-			} 
-
-			if (enumerator != null) 
+			}
+			finally
 			{
-				// Skipped when the loop throws, so disposal only happens after a full copy.
+				// Runs after a full copy and also when the loop throws.
 				enumerator.Dispose();
 			}
 		}
